Border members of PropertyType are spelled "Boarder" and two table labels "Yello", so the correct spellings neither compile nor parse. Accept the correct spellings (WhiteBorder through GridBorder, TableDarkYellowLabel, TableYellowLabel) as the same values. Old names and all numbers must stay; enumerating names will list both spellings.

The enum names its border colours with "Boarder", as in GridBoarder, although the summaries plainly mean a border (테두리). TableYelloLabel and TableDarkYelloLabel drop the final "w" in the same way. Anyone who writes the ordinary word gets a compile error, and a name arriving as text fails too: Enum.Parse with "GridBorder" throws an ArgumentException today, while "GridBoarder" succeeds. The fault lies in the names themselves, so it belongs here and not in each caller.

Renaming the members outright would break code that already uses the old names, which probably exists. Giving the correct spellings numbers of their own would be worse: a colour stored under GridBoarder would not be found under GridBorder, although both mean one thing. So I make each correct spelling an alias with an explicit value, equal to the member it corrects. Parsing "GridBorder" then yields the same value as GridBoarder, and "TableYellowLabel" the same as TableYelloLabel.

The delicate point is implicit numbering. A member without a value takes the one before it plus one, so the last alias in each group decides what follows. If GridBoarder is n, RedFontColor is n + 1 now; with GridBorder = GridBoarder closing the group, it is still n + 1. Likewise TableYellowLabel has to come last so that TitleColor keeps its number. An alias of an earlier member in that final position would silently shift everything after it, so a short comment beside each group states the rule.

Shared values have one visible effect: Enum.GetNames returns the extra names, Enum.GetValues repeats those values, and ToString on an aliased value may give either spelling. Both spellings parse back to the same value, but any code that uses the text itself as a key still has to be checked. A test should pin that each pair is equal, that both spellings parse, and that RedFontColor and TitleColor remain exactly one above GridBoarder and TableYelloLabel.

@@ -85,6 +85,25 @@
         GrayBoarder,
         /// <summary>그리드 테두리</summary>
         GridBoarder,
+        // Correct spellings of the Boarder names, same values. GridBorder must stay last so the numbers below do not move.
+        /// <summary>흰색 테두리</summary>
+        WhiteBorder = WhiteBoarder,
+        /// <summary>빨강 테두리</summary>
+        RedBorder = RedBoarder,
+        /// <summary>하늘색 테두리</summary>
+        SkyBlueBorder = SkyBlueBoarder,
+        /// <summary>올리브 테두리</summary>
+        OliveBorder = OliveBoarder,
+        /// <summary>금색 테두리</summary>
+        GoldBorder = GoldBoarder,
+        /// <summary>머스타드 테두리</summary>
+        MudYellowBorder = MudYellowBoarder,
+        /// <summary>보라 테두리</summary>
+        PurpleBorder = PurpleBoarder,
+        /// <summary>회색 테두리</summary>
+        GrayBorder = GrayBoarder,
+        /// <summary>그리드 테두리</summary>
+        GridBorder = GridBoarder,
         /// <summary>빨강 폰트</summary>
         RedFontColor,
         /// <summary>흰색 폰트</summary>
@@ -152,6 +171,9 @@
         TableTypeBackColor,
         TableTypeBackColor2,
         TableYelloLabel,
+        // Correct spellings of the Yello names, same values. TableYellowLabel must stay last so the numbers below do not move.
+        TableDarkYellowLabel = TableDarkYelloLabel,
+        TableYellowLabel = TableYelloLabel,
         TitleColor,
         TitleLineUnder,
         TitleLineUpper,
